Backups can only be taken of tables whose key column is called pkId, because the paging query that reads a table for backup always orders and excludes rows by that name. A table keyed by any other column fails on the first page, so it cannot be backed up at all. Callers should be able to name the unique column that orders and pages the backup, with pkId remaining the default. Existing callers should see no change. A missing or blank column name should be rejected when the utility is created, not on the first query.

The backup half of this class works in pages. `ReadXml` keeps calling `GetNextSQLData`, which asks `CreateSelectCommand` for a query, fills a fresh DataSet and advances `currentPage`. The query takes the top `pageSize` rows whose pkId is not among the first `(currentPage - 1) * pageSize` ids, with both ordered by pkId descending. The column name pkId is written straight into the command text in four places. Nothing else in the class can change it.

That ties every backup to one naming convention. If a table's identity or primary key has any other name, SQL Server rejects the first page with an invalid column name error. `GetNextSQLData` lets the error through, and `ReadXml` rethrows it. Because `temp` is still 0 at that point, no closing root is written. The table simply cannot be backed up. The restore half has no such limit. `ReadXMLData` matches elements to column captions and never looks at a key, so the missing piece is only on the SQL side.

Take table items with page size 2. Today the second page reads "select top 2 * from [items] where pkId <> all (select top 2 pkId from [items] order by pkId desc)  order by pkId desc". If the key is really ItemId, that fails. Once the column can be named, the same page becomes "select top 2 * from [items] where [ItemId] <> all (select top 2 [ItemId] from [items] order by [ItemId] desc)  order by [ItemId] desc". The first page has "select top 0" in the inner query, so it excludes nothing and returns the two highest ItemIds. That matches how the pkId version behaves today.

The key column has to be fixed for the object's whole lifetime. It shapes every page, and changing it halfway through a backup would make the exclusion arithmetic meaningless. So it belongs in construction, next to the table name and page size, and not in a settable property. I will store it in a private field `keyColumn`. I will also expose it through a read-only `KeyColumn` property, so callers and tests can see which column a given instance pages by.

There are already two constructors, and the upgrade code uses the four-argument one with a page size of 1000. I will not change their signatures. Instead, each gets a sibling that takes one more trailing parameter, `_keyColumn`, named with the underscore that `_dataConn` already uses. The existing constructors chain to the new ones and pass `DefaultKeyColumn`, a public constant holding "pkId". That way the bodies stay in one place each. The two-argument-path constructor still forces `pageSize` to 1000 with its comment intact. A caller who builds the object as today gets exactly the query it gets today, apart from pkId now being bracketed.

Bracketing the column, as in [pkId], is the one visible difference in the generated text. The table name is already wrapped that way in the same string. Brackets make names with spaces or reserved words work, and SQL Server treats [pkId] and pkId as the same identifier. So the rows returned for existing backups do not change. I considered building the query only when the name differs from the default, but two code paths for one query is worse than one consistent quoting style.

I could have put the column name on `ReadXml` as a parameter instead of on the constructor. That would split the configuration of one backup across two places. `GetNextSQLData` and `CreateSelectCommand` would then need it passed down through private calls or stashed in a field anyway. It would also leave the restore path, which shares the constructor, inconsistent. The constructor is where table identity already lives, so the key sits better there.

Validation happens in a small private static `CheckKeyColumn`, called as the first statement of both new constructors. A null, empty or all-blank name throws ArgumentException with "_keyColumn" as the parameter name. Otherwise the name is trimmed and returned. Checking first means nothing else in the constructor runs for a bad argument. No schema is read and no reader is opened on the backup file, so a rejected construction leaves no open StreamReader behind. Trimming mirrors how `ReadXMLData` already trims captions when matching names. A key given as " ItemId " pages by [ItemId], not by a bracketed name with blanks.

I am not trying to defend against names that contain a closing bracket. This change is about letting callers pick a column. How names reach the query string is left as it is for the table name.

The comment above the command text says the paging is "by exclusion" on pkId and that rows only come out in order if pkId is unique. Both statements now apply to whichever column was chosen. I will reword the comment to speak of the key column, keep the worked example with page size 1000 and page 3, and keep the warning about uniqueness. Uniqueness is what the `<> all` exclusion relies on. With a non-unique key, rows that tie with the last id of a page would be dropped from later pages. The parameter doc on the new constructors says the same, so callers learn it where they choose the column.

Nothing on the restore path changes. `GetNextXMLData` and `ReadXMLData` do not read `keyColumn`. The batch counting that reuses `currentPage` stays as it is. A backup file written with a custom key has the same layout as one written with pkId, one root NewDataSet with row elements under it. Rows are still matched to columns by caption, so files already on disk restore the same way.

For failures, a key column that does not exist in the table still surfaces as a SqlException from `Fill` on the first page, and `ReadXml` rethrows it. Since no page was written, `temp` is 0 and no stray closing tag is appended. That is the same path a missing pkId takes now. The only difference is that the caller chose the name. A blank name never gets that far, because the constructor refuses it.

Tests should pin down a few things. The existing constructors report "pkId" through `KeyColumn`, and the existing restore sequence of 5,4 then 3,2 then 1 then null is unaffected. A blank or null key column throws ArgumentException naming "_keyColumn". A padded name comes back trimmed. With a connection that cannot open, `ReadXml` on an instance built with a custom key still throws a SqlException, just as the existing four-argument case does.

Callers need only one change to use the feature: pass the column name as the last constructor argument. Everyone else keeps compiling and behaving as before. The upgrade code's `new BackUpUtility(table, 1000, xmlPath, dataConn)` binds to the unchanged four-argument constructor, which now forwards pkId explicitly instead of relying on the literal buried in the SQL text.

@@ -15,6 +15,10 @@
         #region Varaibles
 
         private string tableName, xmlPath;
+
+        // Column that orders and pages the backup query. It is fixed for the lifetime of the
+        // object because every page is computed from the pages before it.
+        private string keyColumn;
         private XmlTextReader xmlReader;
         private System.IO.StreamReader read;
 
@@ -28,13 +32,31 @@
         #endregion Varaibles
 
         /// <summary>
-        /// Constructor
+        /// Key column used to order and page the backup query when none is given.
+        /// </summary>
+        public const string DefaultKeyColumn = "pkId";
+
+        /// <summary>
+        /// Constructor. The backup query is paged by the pkId column.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="path"></param>
         public BackUpUtility(string table, string path, SqlConnection _dataConn)
-            {
-
+            : this(table, path, _dataConn, DefaultKeyColumn)
+            {
+            }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="path"></param>
+        /// <param name="_keyColumn">Column that orders and pages the backup query. It must hold
+        /// unique values.</param>
+        public BackUpUtility(string table, string path, SqlConnection _dataConn, string _keyColumn)
+            {
+
+            keyColumn = CheckKeyColumn(_keyColumn);
             dsCommand = new SqlDataAdapter();
             xmlData = new DataSet();
             dataConn = _dataConn;
@@ -64,7 +86,21 @@
         /// <param name="page"></param>
         /// <param name="path"></param>
         public BackUpUtility(string table, int page, string path, SqlConnection _dataConn)
-            {
+            : this(table, page, path, _dataConn, DefaultKeyColumn)
+            {
+            }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="page"></param>
+        /// <param name="path"></param>
+        /// <param name="_keyColumn">Column that orders and pages the backup query. It must hold
+        /// unique values.</param>
+        public BackUpUtility(string table, int page, string path, SqlConnection _dataConn, string _keyColumn)
+            {
+            keyColumn = CheckKeyColumn(_keyColumn);
             dsCommand = new SqlDataAdapter();
             tableName = table;
             pageSize = page;
@@ -85,6 +121,14 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the column that orders and pages the backup query.
+        /// </summary>
+        public string KeyColumn
+            {
+            get { return keyColumn; }
+            }
 
         /// <summary>
         /// Reads a dataset from xmlfile.
@@ -200,6 +244,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks the key column name given to a constructor.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        /// <returns>The name without surrounding blanks.</returns>
+        private static string CheckKeyColumn(string column)
+            {
+            if (column == null || column.Trim().Length == 0)
+                {
+                throw new ArgumentException("A key column name is required to page the backup.", "_keyColumn");
+                }
+            return column.Trim();
+            }
+
+        /// <summary>
         /// Gets the dataset from SQL using  limitations.
         /// </summary>
         /// <returns>DataSet.</returns>
@@ -228,13 +286,15 @@
             sqlCommand.Connection = dataConn;
 
 
-            // Paging by exclusion: page N takes the top pageSize rows whose pkId is not among the
-            // first (N-1)*pageSize ids, both ordered by pkId descending. With pageSize 1000, page
-            // 3 skips the 2000 highest ids and returns the next 1000. Rows only come out in this
-            // order if pkId is unique.
+            // Paging by exclusion: page N takes the top pageSize rows whose key column value is
+            // not among the first (N-1)*pageSize values, both ordered by the key column
+            // descending. With pageSize 1000, page 3 skips the 2000 highest values and returns the
+            // next 1000. Rows only come out in this order if the key column is unique. The key
+            // column is pkId unless a constructor was given another.
             sqlCommand.CommandText = "select top " + pageSize + " * from [" + tableName +
-                "] where pkId <> all (select top " + ((currentPage - 1) * pageSize) +
-                " pkId from [" + tableName + "] order by pkId desc)  order by pkId desc";
+                "] where [" + keyColumn + "] <> all (select top " + ((currentPage - 1) * pageSize) +
+                " [" + keyColumn + "] from [" + tableName + "] order by [" + keyColumn +
+                "] desc)  order by [" + keyColumn + "] desc";
             return sqlCommand;
             }
 
